Structured text ignores letter case, but variables and types handed to a parse are found only when their keys are already lower case. A variable supplied as `Motor` is treated as unknown even when the text spells it exactly that way.

Supplied variables and types should be found whatever the case of their keys. Redeclaring a supplied variable in the text should count as a duplicate regardless of case. Tables whose keys differ only in case must still be accepted: the lower-case entry wins, otherwise the first one. The caller's own tables must stay untouched.

The manager's constructor copies the supplied variables and types with `ToDictionary(kp => kp.Key, kp => kp.Value)`. That keeps every key as the caller spelled it and gives the copy the default string comparer, which matches case exactly. The comment on `Variables` describes the other half of the arrangement: `DefinitionVisitor` stores new keys in lower case and checks for duplicates against the lower-cased name. So names declared in the text and names supplied from outside live in one dictionary under two conventions, and nothing reconciles them.

The lookup side follows the lower-case convention too. Names are resolved through `manager.Variables.TryGetValue(name, ...)` and `manager.Types.TryGetValue(name, ...)`, and the same helper compares `CreatingContext?.Name?.ToLower()` with that `name`, so `name` is almost certainly lower-cased by then. A supplied key containing a capital can therefore never match.

Take a variable table with the single key `Motor` and a text that uses `Motor`. The lookup asks for `motor`; under the present constructor the copy holds only `Motor`, so `TryGetValue` returns false and the name looks undefined. With a copy that compares keys by `StringComparer.OrdinalIgnoreCase`, the same lookup returns the supplied definition. A key that is already lower case, such as `speed`, is found both before and after.

The obvious alternative is to lower-case the keys while copying. I prefer the comparer for two reasons. It leaves the keys spelled as supplied, so anything that enumerates the table still sees the caller's names. It also does not depend on every visitor lowering a name before asking: a lookup with the original or an upper-case spelling succeeds today if it matches the key, and would begin to fail if the keys were rewritten. Fixing the lookups one by one in the visitors would be worse still, because the mismatch originates where the tables are built.

Simply passing the comparer to the existing `ToDictionary` calls is not enough. A table holding both `Speed` and `speed` is legal input today, because the default comparer sees two keys. With a case-insensitive comparer, `ToDictionary` would throw an `ArgumentException` for the second one, so a parse that works now would fail in the constructor. I need a rule for such groups rather than an exception.

The rule follows from what can be reached today. With `Speed` mapped to one definition and `speed` to another, a lookup of `speed` yields the second, so the lower-case entry has to win whichever order the two come in. If no spelling in the group is fully lower case, as with `Speed` and `SPEED`, a lower-cased lookup finds neither today; keeping the first in enumeration order makes the name usable without inventing an error. Grouping the pairs by key under the same comparer and ordering each group by whether its key equals its own `ToLowerInvariant()` gives exactly this, since LINQ's ordering is stable and `First()` then takes the earliest of equals.

Staying with LINQ has a small side benefit: `GroupBy` throws `ArgumentNullException` for a null source just as `ToDictionary` does, and it yields groups in order of first appearance, so the entries go into the copy in the order in which they do now. The copies are still new dictionaries, which means definitions registered later through `Variables` do not leak into the caller's tables, and the definition objects are still shared. That part of the constructor comment keeps its meaning and only needs to name the new helper.

One consequence is visible to callers. The duplicate check probably queries `Variables` with the lower-cased name, so a text that declares `motor` while the caller supplies `Motor` gets past it today and ends up with two separate entries. With the new table the check finds the supplied one and reports a duplicate, as it presumably already does for a supplied `motor`. That is the consistent outcome for a language that ignores case, but it deserves a line in the property's documentation.

Both tables need the same treatment, so the copying belongs in one generic private helper, with the comparer held in a single static field so that grouping and lookup cannot drift apart. The types of `Variables` and `Types` stay as they are, so existing reads keep compiling. It still has to be checked whether the parser lowers any keys before it creates the manager; if it does, those tables simply come through unchanged.

Tests should pin down a few things: a variable and a type supplied with capitals both resolve; a table with `Speed` and `speed` builds without throwing and resolves to the lower-case entry in either order; `Speed` with `SPEED` gives the first; and after an addition through `Variables` the supplied dictionary has the same count as before. A parse that redeclares a supplied `Motor` should report the duplicate.

@@ -4,10 +4,13 @@
  * Every visitor except the literal one receives this manager, so they reach one another through
  * it. Through it they also share the variable table, the type table, the parser configuration and
  * the creating context.
+ * Structured text ignores letter case in names, so both tables ignore it in their keys, however
+ * the caller spelled them.
  */
 using Calsavex.Compilers.Implementations.PLCopen.Visitors;
 using Calsavex.Compilers.PLCopen;
 using Calsavex.Compilers.PLCopen.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,9 @@
 {
     internal class VisitorManager
     {
+        // Decides when two names are the same name. Both tables are grouped and searched with it.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly Dictionary<string, IVariableDefinition> _variables;
         private readonly Dictionary<string, IType> _types;
 
@@ -33,11 +39,11 @@
                               IReadOnlyDictionary<string, IVariableDefinition> variables,
                               IReadOnlyDictionary<string, IType> types)
         {
-            // ToDictionary builds new dictionaries, so definitions added later through Variables
-            // never reach the dictionaries passed in. The definition and type objects themselves
-            // are shared, not copied.
-            _variables = variables.ToDictionary(kp => kp.Key, kp => kp.Value);
-            _types = types.ToDictionary(kp => kp.Key, kp => kp.Value);
+            // CopyIgnoringCase builds new dictionaries, so definitions added later through
+            // Variables never reach the dictionaries passed in. The definition and type objects
+            // themselves are shared, not copied.
+            _variables = CopyIgnoringCase(variables);
+            _types = CopyIgnoringCase(types);
             ParserConfig = config;
         }
 
@@ -49,8 +55,13 @@
         /// <summary>
         /// Exposed as mutable so that visitors can register new definitions. DefinitionVisitor
         /// stores new keys in lower case and checks for duplicates against the lower-cased name.
+        /// Lookups ignore letter case, so a supplied variable counts as a duplicate even when its
+        /// key contains capitals.
         /// </summary>
         public IDictionary<string, IVariableDefinition> Variables { get => _variables; }
+        /// <summary>
+        /// The types known to this parse. Lookups ignore letter case, as they do in Variables.
+        /// </summary>
         public IReadOnlyDictionary<string, IType> Types { get => _types; }
 
         public ExpressionVisitor ExpressionVisitor 
@@ -148,5 +159,32 @@
         }
 
         public StructureTextParserConfig ParserConfig { get; }
+
+        /// <summary>
+        /// Copies a table of named entries into a new dictionary whose lookups ignore letter case.
+        /// The keys keep the spelling they were supplied with. Keys that differ only in case are
+        /// one name in structured text, so a single entry is kept for each such group.
+        /// </summary>
+        private static Dictionary<string, TEntry> CopyIgnoringCase<TEntry>(
+            IReadOnlyDictionary<string, TEntry> source)
+        {
+            return source
+                .GroupBy(kp => kp.Key, NameComparer)
+                .Select(sameName => SelectEntry(sameName))
+                .ToDictionary(kp => kp.Key, kp => kp.Value, NameComparer);
+        }
+
+        /// <summary>
+        /// Picks the entry to keep among those whose keys differ only in letter case: the one with
+        /// the lower-case key, or the first one if no key is entirely lower case.
+        /// </summary>
+        private static KeyValuePair<string, TEntry> SelectEntry<TEntry>(
+            IEnumerable<KeyValuePair<string, TEntry>> sameName)
+        {
+            // The sort is stable, so entries that rank equally stay in the order supplied.
+            return sameName
+                .OrderByDescending(kp => kp.Key == kp.Key.ToLowerInvariant())
+                .First();
+        }
     }
 }
